The address tables promise that every DSP address is unique, and handlers rely on that to find the block and channel of an incoming address. Nothing upholds the promise: a table that is moved or widened carelessly can share addresses with another, or run past 16 bits and wrap, without any sign. Such a layout must fail clearly on first use of the tables, while valid tables keep their values.

The class summary says that every address is unique over all tables, and that a handler resolves an address by searching them. Range, which builds the tables, knows nothing of this. It fills an array from a start and a count, casts each sum to ushort and returns it, never comparing it with the blocks built before. The uniqueness rests entirely on whoever picks the numbers. Views such as CompSetView and PeqSetView1 do look addresses up table by table with GetAddrChnIndex, so a shared address would probably be credited to the wrong block or to two blocks.

A concrete slip shows it. MuteAddr is Range(0x0100, 12) and GainAddr is Range(0x0140, 12). If the mute count grew to 80, that table would run to 0x014F and hold all twelve gain addresses, 0x0140 to 0x014B. At present both tables are built without complaint. With the check, building GainAddr throws at 0x0140 and names both table starts. The cast has a similar hole: in C#'s default unchecked context, Range(0xFFF8, 12) yields 0xFFF8 to 0xFFFF and then 0x0000 to 0x0003. That call should be refused before any array is made.

I want the check inside Range, because the address tables near it are made there and a new one made the same way is covered without anyone remembering to list it. A separate routine walking all tables would need its own list, which could fall out of step just as the numbers can. Range therefore records each address with the start of the table that took it. Keeping the start, and not only the address, lets the message say which two tables collide. XoverSlope is a plain literal whose comment says it holds no addresses, so it rightly stays outside the check.

Initialisation order matters here. Static field initialisers run in textual order, so the record has to be declared ahead of MuteAddr; placed lower, it would still be null when the first table is built. I will say so in its comment. The runtime runs the type initialiser once under its own lock, so the dictionary needs no locking. An exception thrown there reaches the caller as a TypeInitializationException with mine as the inner one. That is abrupt, but a colliding layout is a programming mistake, and stopping is better than sending a parameter to the wrong block.

For valid tables the returned values are the same start + i as before, and the field names and types do not change. Since any overlap already present would now stop the program, every existing Range call should be checked once for disjoint blocks; the generous spacing of the first ones suggests they are. A test should touch the class and confirm that it loads, pin MuteAddr[0] at 0x0100 and GainAddr[11] at 0x014B, and, through reflection, confirm that Range rejects an already taken start and a block passing 0xFFFF, while a free block ending exactly at 0xFFFF is accepted.

@@ -1,12 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixdenex.bas.Core
 {
     /// <summary>
     /// DSP parameter addresses. Every address is unique over all tables, so a handler finds the
     /// block and the channel of an address by searching the tables. Per-channel tables hold inputs
-    /// 0-3, then outputs 4-11.
+    /// 0-3, then outputs 4-11. Tables that overlap keep the class from loading.
     /// </summary>
     public static class DspChnnAddress
     {
+        /// <summary>
+        /// Start of the table that holds each address. Range fills it, so it must stay declared
+        /// before the first table: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<ushort, int> TableStarts = new Dictionary<ushort, int>();
+
         /// <summary>0-3 inputs, 4-11 outputs.</summary>
         public static ushort[] MuteAddr = Range(0x0100, 12);
         public static ushort[] GainAddr = Range(0x0140, 12);
@@ -62,12 +71,27 @@
         /// </summary>
         public static ushort[] XoverSlope = { 12, 24, 36, 48 };
 
+        /// <summary>Builds a table of consecutive addresses that no earlier table holds.</summary>
         private static ushort[] Range(int start, int count)
         {
+            if (start < ushort.MinValue || start + count - 1 > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("start", string.Format(
+                    "Address table 0x{0:X4} with {1} entries does not fit in 16 bits.", start, count));
+            }
             ushort[] table = new ushort[count];
             for (int i = 0; i < count; i++)
             {
-                table[i] = (ushort)(start + i);
+                ushort address = (ushort)(start + i);
+                int otherStart;
+                if (TableStarts.TryGetValue(address, out otherStart))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Address table 0x{0:X4} overlaps table 0x{1:X4} at address 0x{2:X4}.",
+                        start, otherStart, address));
+                }
+                TableStarts.Add(address, start);
+                table[i] = address;
             }
             return table;
         }
